The animated tint in BindableRelpaceImageColor does not track what the image actually shows. An animation always starts from the previous animated target, even when the colour on screen came from a direct Color assignment. It then flashes from that stale colour, or from transparent black the first time. A new animation or a direct Color assignment also leaves any running animation going, so two animators can fight over the filter, or a late frame can overwrite a colour that was just set. Every animation should start from the colour currently shown, and only one thing should drive the tint at a time.

Today the class has two independent ways of tinting the image. The Color setter calls SetState, which stores the value and applies its native colour as a filter. The ColorAnimated setter does something different. When the new value differs from _colorAnimated, it saves the old _colorAnimated as an ARGB int in _oldColorInt, stores the new value and calls AnimateColor. That builds a fresh ValueAnimator from _oldColorInt to the new target, with this as the update listener, and starts it. The animator lives only in a local variable named colorAnimation. Once started, nothing in the class can reach it again.

This causes three problems. First, the start colour of an animation is the previous animated target, not the colour on the image. With the sequence Color = Red then ColorAnimated = Blue, _colorAnimated still holds the default System.Drawing.Color, whose native ARGB is 0. The animation therefore runs from 0x00000000 to Blue, which is -16776961 as an int, instead of from Red, which is -65536. The image was solid red and suddenly drops to transparent before fading in blue. Second, if ColorAnimated changes again before the 100 ms run finishes, the old animator keeps going. Both animators then call OnAnimationUpdate, and the filter flickers between two interleaved blends. Third, a direct Color assignment during an animation is overwritten by the animation's next frame.

The root cause is that the class never records what it has actually put on the image. I want a single field, _currentColorInt, that holds the ARGB value of the filter currently applied. It replaces _oldColorInt. SetState writes it, and OnAnimationUpdate writes it on every frame. AnimateColor then starts from _currentColorInt, so an animation always begins where the picture is, including partway through an interrupted one. I considered deriving the start from animator.AnimatedValue of the previous animator. That only covers the animation case and needs the animator to exist, while the field covers both paths the same way.

For the overlap problem, the animator has to become a field, _colorAnimator, and a small StopAnimation helper stops it. The helper removes the update listeners and then cancels. Removing the listeners first is deliberate, because this object is the listener of every animator it has ever started. Detaching guarantees that no frame from a superseded animator reaches OnAnimationUpdate, so I do not need to compare animator identities inside the callback. AnimateColor calls StopAnimation before building the new animator. SetState calls it before applying its colour, so a direct Color assignment is final. The Color setter's comment gets a sentence saying so. The header comment gets a paragraph describing the one-writer rule and the start colour.

The equality check in the ColorAnimated setter needs more thought. It used to skip whenever the value equalled _colorAnimated. Once Color can move the display away from the animated target, that check is too coarse. After ColorAnimated = Blue, then Color = Red, then ColorAnimated = Blue again, the image stays red and the bound value appears to be ignored. I narrow the skip: an assignment is ignored only when it equals _colorAnimated and either the image already shows that ARGB value or an animation toward it is still running. The running case matters because _currentColorInt is mid-blend then. Without it, re-asserting the same target would restart the 100 ms run from the current frame and stretch the fade for no reason. The helper property IsAnimating reads _colorAnimator.IsRunning and guards against a null animator.

I keep ColorAnimated's getter independent of Color. Setting Color does not change what ColorAnimated returns, so bindings reading either property see exactly what they see today. The Color setter still has no equality check, and every assignment still reapplies and invalidates. The duration stays at 100 ms, and ArgbEvaluator and the boxing into Java Integers are unchanged. AnimateColor now takes the target ARGB as a parameter, because the setter has already computed it for the comparison.

Several edge cases need checking. On the very first assignment of the default colour to ColorAnimated, _colorAnimated equals the value and _currentColorInt is 0, which equals the target, so the assignment is skipped, just as before. When an animation finishes, _colorAnimator keeps referring to the finished animator. IsRunning is then false, and a later StopAnimation calls Cancel on it, which is harmless on an ended animator. StopAnimation sets the field back to null whenever the field refers to an animator, running or not. Cancel fires the cancel and end listeners but no update, and the update listeners are gone by then anyway. System.Drawing.Color equality also considers whether a colour is named, so Color.Blue and an equivalent FromArgb value still count as different targets. The old check behaved the same way.

For callers, the synchronous part of Color = Red followed by ColorAnimated = Blue is unchanged. The Color assignment fetches the image once through the delegate and applies red, and the animated assignment starts an animator. What differs is the first frame of the animation, which is now red instead of transparent. The frame callbacks probably still arrive on the UI thread's animation loop, as they do today, so all field writes stay on one thread and need no locking.

Two scenarios show the intended behaviour. With Color = Red and then ColorAnimated = Blue, the animator now runs from -65536 to -16776961. Before, it ran from 0 to -16776961. With ColorAnimated = Blue and then ColorAnimated = Green about 30 ms later, the Blue animator used to keep running alongside a Green one that started from pure Blue. Now the Blue animator is detached and cancelled at whatever frame it had reached. The Green animation starts from that blended value, and only one animator touches the filter afterwards.

A test should pin down a few behaviours. After Color = Red, a ColorAnimated assignment should begin its animation from red's ARGB. A Color assignment made during an animation should survive, with no further filter changes from the old animator. Assigning the same ColorAnimated twice in a row while it runs should not start a second animator. Assigning it again after a Color change should animate again. The ColorAnimated getter should keep returning the last animated target regardless of Color.

@@ -3,6 +3,10 @@
  * animation through ColorAnimated. The class derives from Java.Lang.Object so that it can itself
  * act as the animator's Java update listener, and each animation frame hands the blended colour to
  * OnAnimationUpdate.
+ *
+ * The colour last applied to the image is remembered, whichever way it got there. An animation
+ * always starts from that colour, and a new animation or a direct Color assignment cancels the one
+ * still running, so that only one animator writes to the image at a time.
  */
 using System;
 using System.Drawing;
@@ -24,7 +28,11 @@
         private System.Drawing.Color _color;
         private System.Drawing.Color _colorAnimated;
 
-        private int _oldColorInt;
+        // The ARGB value of the colour filter currently on the image, updated on every frame.
+        private int _currentColorInt;
+
+        // The animator that is running or last ran, kept so that it can be cancelled.
+        private ValueAnimator _colorAnimator;
 
         public BindableRelpaceImageColor(Func<ImageView> imageView)
         {
@@ -37,7 +45,8 @@
             set
             {
                 // There is no equality check, so every assignment reapplies the filter and
-                // invalidates the image.
+                // invalidates the image. Any colour animation still running is cancelled first,
+                // so that it cannot overwrite this colour on its next frame.
                 SetState(value);
             }
         }
@@ -47,23 +56,31 @@
             get => _colorAnimated;
             set
             {
-                if (_colorAnimated != value)
-                {
-                    // The previous animated colour is saved as an ARGB int before it is
-                    // overwritten, so the animation starts from that colour.
-                    _oldColorInt = _colorAnimated.ToNativeColor().ToArgb();
-                    _colorAnimated = value;
-                    AnimateColor();
-                }
+                var targetInt = value.ToNativeColor().ToArgb();
+
+                // The same target is skipped only while the image already shows it or an
+                // animation is on its way there; after a direct Color assignment the same
+                // animated colour is animated to again.
+                if (_colorAnimated == value && (_currentColorInt == targetInt || IsAnimating))
+                    return;
+
+                _colorAnimated = value;
+                AnimateColor(targetInt);
             }
         }
 
+        private bool IsAnimating => _colorAnimator != null && _colorAnimator.IsRunning;
+
         private void SetState(System.Drawing.Color value)
         {
+            StopAnimation();
             _color = value;
 
+            var nativeColor = _color.ToNativeColor();
+            _currentColorInt = nativeColor.ToArgb();
+
             var element = _imageView.Invoke();
-            element.SetColorFilter(_color.ToNativeColor());
+            element.SetColorFilter(nativeColor);
             element.Invalidate();
         }
 
@@ -71,6 +88,7 @@
         {
             // The evaluator produces a boxed ARGB integer for each frame.
             var newColor = (int)animator.AnimatedValue;
+            _currentColorInt = newColor;
 
             var element = _imageView.Invoke();
             element.SetColorFilter(new Color(newColor));
@@ -78,17 +96,33 @@
         }
 
 
-        private void AnimateColor()
+        private void AnimateColor(int targetColorInt)
         {
+            // Whatever is still running is stopped where it is, and the new animation starts
+            // from the colour the image shows at this moment rather than from the previous target.
+            StopAnimation();
+
             // The values are boxed as Java Integers because OfObject takes Java objects.
             // ArgbEvaluator blends each channel separately.
-            var colorAnimation = ValueAnimator.OfObject(new ArgbEvaluator(),
-                new Integer(_oldColorInt),
-                new Integer(_colorAnimated.ToNativeColor().ToArgb()));
+            _colorAnimator = ValueAnimator.OfObject(new ArgbEvaluator(),
+                new Integer(_currentColorInt),
+                new Integer(targetColorInt));
 
-            colorAnimation.SetDuration(100);
-            colorAnimation.AddUpdateListener(this);
-            colorAnimation.Start();
+            _colorAnimator.SetDuration(100);
+            _colorAnimator.AddUpdateListener(this);
+            _colorAnimator.Start();
+        }
+
+        private void StopAnimation()
+        {
+            if (_colorAnimator == null)
+                return;
+
+            // The listener is detached before cancelling so that no late frame from this
+            // animator reaches OnAnimationUpdate.
+            _colorAnimator.RemoveAllUpdateListeners();
+            _colorAnimator.Cancel();
+            _colorAnimator = null;
         }
 
 
